The mail tests never check that Cc and Bcc addresses actually receive the message. The reuse test passes c@localhost and d@localhost on its first send. It then asserts that they are absent from the second send, but nothing confirms the first send delivered them. A blind copy also needs a check that its address stays hidden from the other readers. Both behaviours should be pinned down.

The reuse test sends a first message with "c@localhost" as Cc, "d@localhost" as Bcc and Order.xml attached, and it reads nothing back from that listener. All of its checks fall on the second send: no mention of c or d in the commands, and no Order.xml in the DATA text or the saved .eml. Those negative checks are only as strong as the assumption that the first send carried the Cc, the Bcc and the attachment. If SendMail quietly dropped the Cc and Bcc arguments, the test would still pass. It would then prove nothing about state leaking between sends.

The first fix sits where the first send happens. I dispose the first listener straight after SendMail, as the other tests already do before reading Received and Data. Then I assert that its commands hold "RCPT TO:<c@localhost>" and "RCPT TO:<d@localhost>" and that its Data holds "Order.xml". Calling Dispose inside the using block is safe here. The first test does the same, and a second Stop or Join on a finished thread does no harm. With this in place, the DoesNotContain checks on the second listener become a real contrast: the addresses are present in the first conversation and absent from the second.

The reuse test is the wrong home for the Bcc privacy question, so the second part is a new test. A single send goes to "a@localhost", with "c@localhost" as Cc and "d@localhost" as Bcc. Every one of the three must show up as a RCPT TO command, because that is how the server learns to deliver to them. The Cc should also appear as a header. I expect "Cc: c@localhost", by analogy with the "To: a@localhost, b@localhost" form the first test already relies on. The Bcc address must not appear anywhere in the DATA text.

I leave the saved .eml out of the Bcc check on purpose. A locally kept copy may reasonably record the blind recipients, much as a sent-items folder does. I pass null for the save path, as the reuse test does for its first send.

As an example, take the call SendMail("wms@localhost", "a@localhost", "c@localhost", "d@localhost", "Copies", "Body", false, null, null). Today nothing in the suite would notice if d@localhost got no RCPT TO line. Nothing would notice either if d@localhost were written into the headers that c@localhost receives. Under the new checks, either case fails. A missing Bcc recipient fails the Contains on Received, and a leaked header fails the DoesNotContain on Data. No existing assertion is loosened; the earlier checks in the reuse test keep their meaning and gain a baseline.

@@ -142,6 +142,14 @@
 					// The first send carries a Cc, a Bcc and an attachment, and the second passes
 					// none, so any trace of them in the second send came from this call.
 					mail.SendMail("wms@localhost", "a@localhost", "c@localhost", "d@localhost", "First", "Body", false, new ArrayList { attachment }, null);
+					first.Dispose();
+
+					// The checks on the second send only mean something if the first one really
+					// went to the Cc and Bcc addresses and carried the attachment.
+					string firstReceived = first.Received.ToString();
+					Assert.Contains("RCPT TO:<c@localhost>", firstReceived);
+					Assert.Contains("RCPT TO:<d@localhost>", firstReceived);
+					Assert.Contains("Order.xml", first.Data);
 				}
 				using (SmtpListener second = new SmtpListener())
 				{
@@ -178,5 +186,29 @@
 			}
 			Assert.False(File.Exists(eml));
 		}
+
+		[Fact]
+		public void CcAndBccReceiveMailButBccIsNotInHeaders()
+		{
+			using (SmtpListener smtp = new SmtpListener())
+			{
+				using (EvneviaCDOEmail mail = new EvneviaCDOEmail())
+				{
+					mail.SmtpServer = "127.0.0.1";
+					mail.SmtpPortNo = smtp.Port;
+					mail.SendMail("wms@localhost", "a@localhost", "c@localhost", "d@localhost", "Copies", "Body", false, null, null);
+				}
+				smtp.Dispose();
+
+				// Every recipient needs its own RCPT TO, but only the Cc may be named in the
+				// message text that the recipients read.
+				string received = smtp.Received.ToString();
+				Assert.Contains("RCPT TO:<a@localhost>", received);
+				Assert.Contains("RCPT TO:<c@localhost>", received);
+				Assert.Contains("RCPT TO:<d@localhost>", received);
+				Assert.Contains("Cc: c@localhost", smtp.Data);
+				Assert.DoesNotContain("d@localhost", smtp.Data);
+			}
+		}
 	}
 }
